The MIP settings panel takes whatever is typed and gives no sign when the settings cannot work together. A client ID with a digit lost in pasting, or a single-tenant setup with no tenant ID, looks the same as a good configuration, so the mistake only surfaces later, away from the panel. The view model should tell the panel, for each text setting, whether it is fine, missing, malformed or not needed, and whether the whole configuration is complete. This must stay current as the user types or switches multitenant mode. Entered values and saving stay as they are, even for incomplete settings.

Every setter in this view model does the same two things: it assigns the value to the matching member of `_manageMipConfig`, and then it raises a change notification for its own name. Nothing between those two steps looks at the value. The header comment describes the class the same way, as a pass-through to the config object that persists nothing until `UpdateSettings` calls `Save`. The panel therefore has nothing to bind to if it wants to warn the administrator.

That gap matters here because the settings depend on each other. A client ID is a GUID that an administrator normally copies from a portal, so a lost character is an easy mistake. A tenant ID is needed only when the application serves a single tenant, so whether a blank `TenantId` is a mistake depends on `IsMultitenant`. Today the `IsMultitenant` setter announces only `IsMultitenant`, so nothing that concerns the tenant ID is told to refresh when the mode flips.

I want one state per text setting rather than a single valid flag. A blank field and a mistyped field call for different hints, and a tenant ID in multitenant mode is neither right nor wrong, just not needed. Four values cover this: `Ok`, `NotRequired`, `Missing` and `Malformed`. On top of them, `IsConfigurationComplete` answers the overall question, so the panel does not have to repeat the rule about tenant mode in its markup.

I considered having the view model produce error texts, or throwing from the setters when a value is bad. Texts would need localized strings that have to be defined elsewhere, and the panel can choose its own wording from a state. Throwing would be worse: a half-typed client ID is invalid at almost every keystroke, and the value would no longer reach `_manageMipConfig` as it does now. Computed read-only properties leave the setters' existing behaviour alone and hold no extra data that could drift from the config object.

For the client ID I accept only the hyphenated GUID form, through `Guid.TryParseExact` with the "D" format. The parser ignores surrounding white space, yet the setter stores the text exactly as typed, so a value with a trailing space would pass the check and still be stored with that space. Requiring a length of 36 closes this hole, because a trimmed "D" GUID uses all 36 characters. I prefer reporting the stray space to trimming it silently, since trimming would change what the setter writes. The conditional access in the length test also makes a null value safe.

The tenant ID needs a wider rule, because identity platforms commonly let a tenant be named by a verified domain as well as by its GUID. Flagging `example.com` would be a false alarm, so I accept a name that `Uri.CheckHostName` classifies as `Dns`, provided that it contains a dot. The dot matters: without it, a GUID that has lost a digit could pass as a single-label host name. Whether the code that consumes the settings handles domain names is probably true but still has to be checked; if it does not, only that one condition has to go.

The application name and version get only the blank check. I know of no format for the version that I could enforce with confidence from this class, so treating unusual version strings as malformed would be guesswork. Passing `true` as the well-formed argument to `GetState` expresses this directly, and all four settings still share one definition of `Missing`, which covers null, empty and white-space text.

Take the client ID `3f2504e0-4f89-41d3-9a0c-0305e82c330`, which is 35 characters long because the last group has lost a digit. Under the present lines the setter stores it and raises `ClientId`, and that is all the panel learns. Under the new lines the same value is stored and the same notification is raised, then `ClientIdState` and `IsConfigurationComplete` are announced as well. They read `Malformed` and `false`. With the full `3f2504e0-4f89-41d3-9a0c-0305e82c3301`, the state is `Ok`.

Now take a blank tenant ID with a good name, version and client ID. In single-tenant mode `TenantIdState` is `Missing`, so the configuration is incomplete. Setting `IsMultitenant` to `true` makes it `NotRequired`, and `IsConfigurationComplete` becomes `true`. For the panel to see this, the `IsMultitenant` setter has to announce `TenantIdState` too. A tenant ID that is already filled in stays untouched when the mode changes, so switching back brings its own state back with it.

Each setter has to raise two further names, so I put that pair in `RaiseStateChanged`, which takes the name of the affected state and always adds `IsConfigurationComplete`. The existing notification still comes first in every setter. Saving does not consult the states at all: an administrator may want to store a partial configuration and finish it later, and blocking that would be a different decision. The header comment has to change, because its claim that each property writes through would no longer hold for the computed ones. The panel's markup probably needs bindings before anyone sees the hints.

Tests should pin down the client ID cases: blank, 35 characters, the full GUID, and the full GUID with a trailing space, which must be `Malformed`. For the tenant ID they should cover blank, a GUID and `example.com` in single-tenant mode, and `NotRequired` for any text in multitenant mode. One more test should subscribe to `PropertyChanged`, flip `IsMultitenant`, and expect `IsMultitenant`, `TenantIdState` and `IsConfigurationComplete` in that order. Constructing the view model runs its settings load, so these tests probably need an environment where the configuration can be loaded.

@@ -1,9 +1,11 @@
 /*
  * Exposes the configuration settings held by a ManageMipConfig object (multitenant flag,
- * application name and version, client and tenant IDs) to a preference panel. Each property reads
+ * application name and version, client and tenant IDs) to a preference panel. Each setting reads
  * and writes straight through to that object and raises a change notification. Nothing is
- * persisted until UpdateSettings calls Save.
+ * persisted until UpdateSettings calls Save. Read-only state properties, computed from the current
+ * values, tell the panel which settings are missing or malformed; they never block saving.
  */
+using System;
 using Mirilix.Admin.Library;
 using Mirilix.Core.Localization;
 using Mirilix.Core.Utilities;
@@ -12,6 +14,17 @@
 
 namespace Mirilix.Windows.Dialogs.PreferencePanels
 {
+    /// <summary>
+    /// What can be said about a single MIP setting from its text and the tenant mode.
+    /// </summary>
+    public enum MipSettingState
+    {
+        Ok,
+        NotRequired,
+        Missing,
+        Malformed
+    }
+
     public class PreferencePanelMipConfigViewModel : WindowViewModel
     {
         /// <summary>
@@ -48,6 +61,8 @@
             {
                 _manageMipConfig.IsMultitenant = value;
                 RaisePropertyChanged(nameof(IsMultitenant));
+                // The tenant ID is only needed in single-tenant mode.
+                RaiseStateChanged(nameof(TenantIdState));
             }
         }
 
@@ -58,6 +73,7 @@
             {
                 _manageMipConfig.AppName = value;
                 RaisePropertyChanged(nameof(ApplicationName));
+                RaiseStateChanged(nameof(ApplicationNameState));
             }
         }
 
@@ -68,6 +84,7 @@
             {
                 _manageMipConfig.AppVersion = value;
                 RaisePropertyChanged(nameof(ApplicationVersion));
+                RaiseStateChanged(nameof(ApplicationVersionState));
             }
         }
 
@@ -78,6 +95,7 @@
             {
                 _manageMipConfig.ClientId = value;
                 RaisePropertyChanged(nameof(ClientId));
+                RaiseStateChanged(nameof(ClientIdState));
             }
         }
 
@@ -88,9 +106,54 @@
             {
                 _manageMipConfig.TenantId = value;
                 RaisePropertyChanged(nameof(TenantId));
+                RaiseStateChanged(nameof(TenantIdState));
             }
         }
+
+        public MipSettingState ApplicationNameState => GetState(ApplicationName, true);
+
+        public MipSettingState ApplicationVersionState => GetState(ApplicationVersion, true);
+
+        public MipSettingState ClientIdState => GetState(ClientId, IsGuid(ClientId));
+
+        public MipSettingState TenantIdState => IsMultitenant
+            ? MipSettingState.NotRequired
+            : GetState(TenantId, IsGuid(TenantId) || IsDomainName(TenantId));
+
+        public bool IsConfigurationComplete =>
+            ApplicationNameState == MipSettingState.Ok
+            && ApplicationVersionState == MipSettingState.Ok
+            && ClientIdState == MipSettingState.Ok
+            && (TenantIdState == MipSettingState.Ok || TenantIdState == MipSettingState.NotRequired);
         #endregion Properties
+
+        private void RaiseStateChanged(string statePropertyName)
+        {
+            RaisePropertyChanged(statePropertyName);
+            RaisePropertyChanged(nameof(IsConfigurationComplete));
+        }
+
+        private static MipSettingState GetState(string value, bool isWellFormed)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return MipSettingState.Missing;
+            }
+            return isWellFormed ? MipSettingState.Ok : MipSettingState.Malformed;
+        }
+
+        private static bool IsGuid(string value)
+        {
+            // The parser ignores surrounding white space, but the value is stored as typed, so
+            // the length has to match as well.
+            return value?.Length == 36 && Guid.TryParseExact(value, "D", out _);
+        }
+
+        private static bool IsDomainName(string value)
+        {
+            // Without the dot, a mistyped GUID could pass as a single-label host name.
+            return Uri.CheckHostName(value) == UriHostNameType.Dns && value.IndexOf('.') >= 0;
+        }
 
         private void LoadSettings()
         {
